When a city tutorial fails partway, the shared "tutorial running" flag can stay raised for the rest of the session. This happens if the tutorial's command type is not a tutorial command, or if unlocking its features or recording its completion throws. Every later attempt to show a tutorial then quietly does nothing.

A broken tutorial should never block the ones after it. A misconfigured tutorial should be reported clearly and skipped without touching the flag. Any failure once the tutorial has started should still leave the flag lowered. Completion must still be recorded only when the tutorial actually finishes.

TutorialRoutine raises `_tutorialsModel.isTutorialRunning` as its very first state change. It then resolves the tutorial command with `_commandFactory.Get(tutorial.commandType) as BaseTutorialCommand`, unlocks that command's `FeatureUnlocks`, yields on `ExecuteAsync()`, runs `CompleteTutorialCommand` and only then sets the flag back to false. The flag is lowered by a plain statement at the end of the iterator. Any exception between raising and lowering therefore leaves it true. The routine dies, and nothing else in this class ever clears the flag.

The most concrete way to get there is the `as` cast. If a tutorial's `commandType` names something that is not a `BaseTutorialCommand`, `tutorialCommand` is null. Reading `tutorialCommand.FeatureUnlocks` throws, and the flag has already been raised. The comment above the flag says subclass Run methods return early when they see it. So after one misconfigured tutorial, no city or on-demand tutorial is shown for the rest of the session. The same applies if an `UnlockFeatureCommand` or the `CompleteTutorialCommand` throws.

I split the fix into two parts. First, the command is resolved and checked before the flag is touched. If the cast fails, I log an error naming the tutorial id and the command type. The routine then ends with `yield break`, never raising the flag or recording completion. The check goes into a small private helper so the routine itself stays readable. The log call must be written as `UnityEngine.Debug.LogError`, because the file imports both `System.Diagnostics` and `UnityEngine` and a bare `Debug` would be ambiguous.

Moving the resolution ahead of the flag does not weaken the guarantee in the comment. Nothing yields before the flag is raised, so a subclass that calls StartCoroutine still sees the flag set synchronously before control returns to it.

Second, everything after the flag is raised goes into a try block with a finally that lowers the flag. C# allows `yield return` inside a try that has only a finally, but not inside one with a catch. That is why I choose try/finally rather than catching and swallowing exceptions. Swallowing would also hide real failures.

The finally runs when the iterator completes normally, when one of its own steps throws, and when the iterator is disposed. If the engine simply never resumes the routine after the nested `ExecuteAsync` fails, the finally cannot help. That case probably depends on how the coroutine is driven and stays as it is. Completion is still recorded only after `ExecuteAsync` returns. A tutorial that fails partway is therefore not marked done and will probably be offered again later, which matches today's intent.

Some lines have to move or change alongside this. The "Completed tutorial" breadcrumb goes after the try/finally. That keeps today's order on success: flag lowered, then breadcrumb. It also means a failed run never logs a false "Completed". The comment above the flag currently says it is lowered only after completion is recorded, which is no longer the whole truth, so I reword it. The header comment of the file describes the routine's steps and gets the same correction. The callers use `yield return StartCoroutine(TutorialRoutine(...))`, and that keeps working because the signature is unchanged.

Two examples show the difference. Take a tutorial whose `commandType` is some unrelated command. Today the flag becomes true and a NullReferenceException is thrown at `FeatureUnlocks`. Afterwards `isTutorialRunning` stays true indefinitely. With the new lines, an error is logged, `isTutorialRunning` stays false, nothing is unlocked or completed, and the next Run can show another tutorial. Now take a valid tutorial whose second feature unlock throws. Today the flag stays true. With the new lines, the finally sets it to false, the tutorial is not recorded as complete, and no "Completed" breadcrumb appears.

A test should drive TutorialRoutine with a tutorial whose command type is not a tutorial command. It should assert that the flag is false afterwards and that `CompleteTutorialCommand` never ran. A second test should make a feature unlock throw and assert the same. A third should confirm that a normal run still records completion and ends with the flag lowered.

@@ -1,9 +1,10 @@
 /*
  * Shared base for commands that choose and run city tutorials. Subclasses start TutorialRoutine as
- * a coroutine. The routine raises the busy flag on the shared CityTutorialsModel, unlocks the
- * tutorial's features, and waits for the tutorial command to finish. It then records completion
- * and lowers the flag. CI_SkipTutorials lets CI builds complete listed tutorials without playing
- * them.
+ * a coroutine. The routine checks that the tutorial's command type is a tutorial command, raises the
+ * busy flag on the shared CityTutorialsModel, unlocks the tutorial's features, and waits for the
+ * tutorial command to finish. It then records completion. The flag is lowered when the routine ends,
+ * even if one of its steps throws, so a failed tutorial does not block later ones. CI_SkipTutorials
+ * lets CI builds complete listed tutorials without playing them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,19 +28,30 @@
 
         protected IEnumerator TutorialRoutine(BaseCityTutorial tutorial)
         {
+            var tutorialCommand = ResolveTutorialCommand(tutorial);
+            if (tutorialCommand == null)
+            {
+                yield break;
+            }
+
             SBDebug.AddBreadcrumb("Starting tutorial: " + tutorial.tutorialId);
-            // This flag is raised before anything else, so subclass Run methods that see it return
-            // early instead of starting a second tutorial. It is lowered only after completion is
-            // recorded.
+            // This flag is raised before any feature is unlocked, so subclass Run methods that see it
+            // return early instead of starting a second tutorial. The finally block lowers it even if
+            // unlocking, playing or recording the tutorial throws, so one broken tutorial cannot block
+            // every later one. Completion is recorded only after the tutorial command finishes.
             _tutorialsModel.isTutorialRunning = true;
+            try
+            {
+                UnlockFeatures(tutorialCommand.FeatureUnlocks);
 
-            var tutorialCommand = _commandFactory.Get(tutorial.commandType) as BaseTutorialCommand;
-            UnlockFeatures(tutorialCommand.FeatureUnlocks);
+                yield return tutorialCommand.ExecuteAsync();
 
-            yield return tutorialCommand.ExecuteAsync();
-
-            _commandFactory.Get<CompleteTutorialCommand>().Execute(tutorial.tutorialId);
-            _tutorialsModel.isTutorialRunning = false;
+                _commandFactory.Get<CompleteTutorialCommand>().Execute(tutorial.tutorialId);
+            }
+            finally
+            {
+                _tutorialsModel.isTutorialRunning = false;
+            }
             SBDebug.AddBreadcrumb("Completed tutorial: " + tutorial.tutorialId);
         }
 
@@ -49,6 +61,17 @@
             {
                 _commandFactory.Get<UnlockFeatureCommand>().Execute(feature);
             }
+        }
+
+        private BaseTutorialCommand ResolveTutorialCommand(BaseCityTutorial tutorial)
+        {
+            var tutorialCommand = _commandFactory.Get(tutorial.commandType) as BaseTutorialCommand;
+            if (tutorialCommand == null)
+            {
+                UnityEngine.Debug.LogError("Tutorial " + tutorial.tutorialId + " has command type " + tutorial.commandType
+                    + " which is not a BaseTutorialCommand; skipping it.");
+            }
+            return tutorialCommand;
         }
 
         /// <summary>
